Several card calculations misbehave when a level falls outside the range the card allows. Attack for a card whose level_max is 0 divides by zero and yields a meaningless value. Levels above level_max push attack past attack_max. A level below 1 lowers the sale price under the level-1 price. A high-level material can make a rebirth discount larger than the base cost, so the rebirth cost shown goes negative.

Levels should be treated as lying within the card's valid range, so that attack stays between attack and attack_max and no cost drops below what the rules allow.

The calculations in this class trust whatever level they receive. Each one is a straight formula over the level, so any level outside the card's range passes through unchanged and gives a number the game rules never meant. None of these functions fails loudly. Each quietly returns a value that a panel then shows.

Start with getAttackToLevel. For level 1 it returns attack. Otherwise it returns attack plus the rounded result of (attack_max − attack) × level / level_max, worked out in float. Two things go wrong. If level_max is 0, probably because a master row lacks the key, any level from 2 up divides a float by zero. That gives infinity, or NaN when attack equals attack_max, and Mathf.RoundToInt cannot turn either into a meaningful int. Also, nothing caps the level. With attack 100, attack_max 200 and level_max 10, level 12 gives 100 + round(100 × 12 / 10) = 220, which is above the card's own maximum. A negative level makes the formula go below attack.

I want to keep the curve exactly as it is, including the documented level-1 special case and the values 120 at level 2 and 200 at level 10. Other parts of the game probably show or compare these numbers, so changing the curve is a separate question. The fix only bounds the input. If level_max is 0 or less, the function returns attack, since there is no range to interpolate over. Otherwise the level is clamped into 1..level_max with Mathf.Clamp, and only then does the existing level-1 check run. Clamping before that check matters for a card with level_max 1. There, level 2 becomes 1 and returns attack. If I clamped only the upper end after the level-1 check, level 2 would become 1 in the formula and give attack_max, which would not match what level 1 itself returns.

With the bounds in place, the earlier example at level 12 gives 200, the same as level 10. Level 0 or −3 gives 100. Level_max 0 with level 5 gives 100 instead of an overflowed int. Levels 1 through 10 give exactly what they give today, because the clamp does nothing inside the range and the formula is untouched.

Next is getSaleCost. The formula is round(100 × (1 + (card_lv − 1) × 0.05) × base). The comment rests on level 1 meaning exactly 100 × base. For level 0 the multiplier becomes 0.95, so an N card (base 1) sells for 95 instead of 100. At very negative levels the multiplier goes negative: level −19 makes it exactly 0, and anything lower gives a negative price. The sale panel passes bag.level straight in and adds the results into a total, so one bad level spoils the whole sum. I treat any level below 1 as 1. I put no upper cap here because the function only receives a rarity, not a level_max, and a higher level rightly raises the price under the stated rule. For the comment's own example, N+++ at level 11 still gives 750.

The rebirth cost is the clearest case. getRebirthCost subtracts getDiscountCost for the material's rarity and level from getMixBaseCost for the main card's rarity, and nothing stops the result going below zero. The comment's own tables show this. An N main card costs 10000 as a base, and an SR material at level 10 takes 10 × 1250 = 12500 off, so the cost shown is −2500. The rebirth panel passes this value on for display, and a negative price is nonsense there. The wanted rule is that a rebirth is at most free, so I clamp the result at 0 with Mathf.Max.

In the same function the discount uses the material's level with no limit. Because I now have the material's master row in hand, I cap that level at the material's level_max when level_max is positive. A card should not be above its maximum level, so for real data this changes nothing. It only keeps a corrupt or out-of-range level from inflating the discount. When level_max is 0 or less I leave the level alone rather than cap it at zero, because a zero cap would wrongly remove a discount the player is owed.

In getDiscountCost itself, a negative level makes the discount negative. The subtraction in getRebirthCost would then raise the cost above the base, for example 30000 − (−5 × 500) = 32500 for an R main card and an R material. I count any level below 0 as 0, so the discount is never negative. I do this inside getDiscountCost, not only in its caller, so that the rule lives with the table that depends on the level. The five rarity groups and their rates stay as they are.

I consider and reject fixing all of this in one place, for example by rejecting bad levels where card bags are built. The class's public cost functions are static. Callers pass plain ints from several panels, and the strengthen path hands its level to another component. Bounding the inputs where each formula uses them is the only spot that covers every caller. I also decide not to throw on bad levels. These values only feed display panels, and an exception there would break a screen over a single odd row.

Some things stay exactly as they are. getMixBaseCost and the evolution cost take no level and need no change. getBaseSaleCost maps rarities to bases and is untouched. getStrengthenCost passes its level on to DataFrameCtrl, which is outside this class's job. getCardBase builds a base with whatever level it is given. One caller passes 0 on purpose for unacquired cards, so clamping there would change what that caller receives.

For callers passing valid data, nothing visible changes. A level between 1 and level_max gives the same attack. A sale at level 1 or higher gives the same price. A rebirth whose discount does not exceed the base gives the same cost. In the documented example, an R main card with an SR material at level 10 still costs 17500. The only changes come in the cases that were wrong before.

A test should fix the following values. For attack 100, attack_max 200 and level_max 10: level 1 gives 100, level 2 gives 120, level 10 gives 200, level 12 gives 200, and level 0 gives 100. The same card with level_max 0 at level 5 gives 100, and with level_max 1 at level 2 gives 100. For sales, N at level 0 gives 100 and N+++ at level 11 gives 750. For rebirth, an N main card with an SR material at level 10 gives 0, and an R main card with an SR material at level 10 gives 17500. An N discount at level −5 should give 0.

I also update each comment the change touches. The attack comment now states how out-of-range levels and a missing level_max are treated. The sale comment says levels below 1 are priced as level 1. The rebirth comment gives the clamp at zero, with the N-plus-SR example. The discount comment says negative levels count as 0.

@@ -235,6 +235,12 @@
 		// Level 1 is returned exactly because the formula below is not zero at level 1. With
 		// attack 100, attack_max 200 and level_max 10 it would give 110 there; level 2 gives 120
 		// and level 10 gives 200.
+		// Levels below 1 are read as 1 and levels above level_max as level_max, so the result
+		// stays between attack and attack_max. A card whose level_max is 0 or less has no range
+		// to scale over and keeps its base attack.
+		if( this.level_max <= 0 )
+			return this.attack;
+		level = Mathf.Clamp( level, 1, this.level_max );
 		if( 1 == level )
 			return this.attack;
 		return this.attack + Mathf.RoundToInt( ( (float)this.attack_max - (float)this.attack ) * level / this.level_max );
@@ -320,7 +326,9 @@
 	// （※「基礎金額」はカードのレアリティと進化状態に応じて下記の表で定められる値）
 	public static int getSaleCost( RARITY rarity, int card_lv ){
 		// Example: N+++ (base 5) at level 11 gives 100 × 1.5 × 5 = 750. Level 1 gives exactly 100
-		// × base.
+		// × base. Levels below 1 are priced as level 1, so the price never drops under 100 × base.
+		if( card_lv < 1 )
+			card_lv = 1;
 		return Mathf.RoundToInt( 100f * ( 1f + ( card_lv - 1f ) * 0.05f ) * getBaseSaleCost( rarity ) );
 	}
 
@@ -346,8 +354,15 @@
 	public static int getRebirthCost(CardBag base_card, CardBag material_card)
 	{
 		// Example: an R main card (30000) with an SR material at level 10 (12500 off) costs 17500.
-		// Only the material's rarity and level change the discount.
-		return getMixBaseCost( base_card.getMstItemCard().rarity ) - getDiscountCost(material_card.getMstItemCard().rarity, material_card.level);
+		// Only the material's rarity and level change the discount. The material's level counts
+		// at most up to its level_max, and the discount never takes the cost below 0: an N main
+		// card (10000) with the same SR material costs 0, not -2500.
+		MstItemCard base_mst = base_card.getMstItemCard();
+		MstItemCard material_mst = material_card.getMstItemCard();
+		int material_lv = material_card.level;
+		if( material_mst.level_max > 0 && material_lv > material_mst.level_max )
+			material_lv = material_mst.level_max;
+		return Mathf.Max( 0, getMixBaseCost( base_mst.rarity ) - getDiscountCost( material_mst.rarity, material_lv ) );
 	}
 
 	// 進化・生まれ変わりの基礎費用
@@ -398,7 +413,10 @@
 	// 生まれ変わりの割引費用
 	private static int getDiscountCost( RARITY rarity, int card_lv ){
 		// The discount grows linearly with the material's level, e.g. an N card at level 20 takes
-		// 5000 off. Unlisted rarities give no discount.
+		// 5000 off. Unlisted rarities give no discount, and a level below 0 counts as 0 so the
+		// discount is never negative and never raises the cost.
+		if( card_lv < 0 )
+			card_lv = 0;
 		int cost = 0;
 		switch( rarity )
 		{
